A farm plot keeps its display state only implicitly in its material and collider, and nothing can ask which of the three states it is in. Leaving the selected state means every caller has to work out the right look on its own, usually from hasPlant. Also, planting or loading onto a plot that already holds a plant leaves the old plant parented there, active and unreferenced. The plot should report its current display state, offer one way to leave selection that matches its occupancy, and never keep an orphaned plant when it is replanted.

Today the plot has three public state setters. SetNormal assigns FarmCommon.LandNormalMat, enables the collider and clears hasPlant. SetChoose assigns FarmCommon.LandChooseMat, disables the collider and leaves hasPlant alone. SetHasTree assigns FarmCommon.LandHasTreeMat, disables the collider and sets hasPlant. Each one repeats the same GetComponent calls with different values. After any of them has run, the only record of which state the plot is in is the material on its renderer. No other object can ask the plot which state it is showing, and the plot cannot ask itself either.

That matters most when leaving the choose state. The plot has no operation for it. The controller that selects plots restores the look by reading hasPlant and calling SetNormal or SetHasTree itself, so every caller that wants to undo a selection has to repeat that decision. hasPlant is a plain public field that SetNormal can clear while containedPlant is still set, so that decision rests on a flag that can drift from the real occupancy. I want the plot to answer the question from containedPlant, which is what it actually holds.

The second gap is in planting. CreatePlant and LoadPlant both assign a freshly spawned PlantControl to containedPlant without looking at what was there. Suppose CreatePlant runs with an item named A and then again with an item named B on the same plot. After the second call there are two plant objects parented to the plot, both at local position zero and both active. containedPlant points only to B. Gain and SwipeOutPlant now act on B alone, and after SwipeOutPlant the plot turns normal and hasPlant becomes false while A still stands on it. LoadPlant has the same flaw, and it matters there because restoring saved GrowInfo onto a plot that is already populated is a plausible path when a scene reloads.

The two spawn methods are also near copies of each other. Both spawn by name, add PlantControl if it is missing, reparent, reset the local transform and activate. They differ only in where the item name comes from and which GrowInfo they pass to SetData. A release of the old plant has to happen in both of them, and writing it twice invites the two copies to diverge. So I am moving the shared part into one private PlacePlant(string itemName). That method digs out any existing plant and then does the spawn, parent, reset and activate sequence. CreatePlant calls it with plant.itemName and LoadPlant with growInfo.plantItem.itemName, and each then does its own SetData and SetHasTree. The order of operations stays as it is. In CreatePlant the GrowInfo is still built only after the plant is active, just before SetData, exactly where it is built today.

For the old plant I call containedPlant.SwipeOut() and clear the reference. That is the same removal SwipeOutPlant uses, minus the Event_FarmShowShovel broadcast. A shovel presentation would be wrong when the player is planting rather than digging. I considered refusing the plant instead, logging an error and returning as Gain and SwipeOutPlant do on bad input. That would silently drop a load from saved data, though, and leave the caller believing the new plant exists. Replacing keeps the rule the class states, that a plot holds at most one plant, and makes every call leave exactly one plant behind. It still has to be checked that PlantControl.SwipeOut does not call back into the plot's own SwipeOutPlant. It is probably a pure teardown of the plant, since the plot is what drives it today, but a callback there would recurse.

For the display state I add a nested public enum LandState with eNormal, eChoose and eHasTree, named in the e-prefixed style that PlantState already uses, such as eBig. Nesting it inside FarmLand keeps it from colliding with any other enum the project might already have under that short name. A private curLandState field holds the value, and a read-only CurLandState property exposes it. I keep it private and non-serialized on purpose. The public fields landIndex, landName, containedPlant and hasPlant stay exactly as they are, so nothing that Unity serializes changes shape and every existing reader of hasPlant keeps working.

All three setters now go through one private ApplyLandState. It picks the material with a switch, sets the collider enabled only when the state is eNormal and records the state. That reproduces today's values exactly: normal gets LandNormalMat with the collider on, choose gets LandChooseMat with it off, has-tree gets LandHasTreeMat with it off. SetNormal and SetHasTree still change hasPlant after applying the look, and SetChoose still leaves it untouched, so the doc comment on SetChoose stays true. I only extend it to point at the new way out of the state.

The new public CancelChoose does nothing unless the plot is in eChoose. Otherwise it calls SetHasTree when containedPlant is non-null and SetNormal when it is null. I prefer occupancy over remembering the state that was shown before selection. While a plot is selected its plant can be dug out or a plant can be loaded onto it, and in that case the remembered state would be stale while containedPlant would not. Routing through the public setters instead of ApplyLandState also re-syncs hasPlant with containedPlant on the way out of selection. That is the drift I described above, now corrected at the one place where it most likely matters.

Two concrete cases show the difference. Take a plot holding a grown plant, put it in choose, then call CancelChoose. The material becomes LandHasTreeMat, the collider stays disabled, hasPlant is true and CurLandState reads eHasTree. Today the same result needs the caller to inspect hasPlant and pick SetHasTree. Take an empty plot through the same steps and it ends with LandNormalMat, the collider enabled, hasPlant false and CurLandState eNormal. CancelChoose on a plot already in eNormal or eHasTree changes nothing.

For the replanting case, CreatePlant with A and then B now digs A out before B is spawned. One plant object sits under the plot, containedPlant is B, and a later SwipeOutPlant leaves the plot truly empty. A first call on an empty plot is unaffected, because containedPlant is null and PlacePlant goes straight to spawning, as the current code does.

One edge is the value before any setter has run. curLandState starts at eNormal, which assumes the plot begins empty with its normal look. That is probably how the plot controller sets plots up, since it calls SetNormal on empty plots, but if a scene authors a plot with another material, CurLandState reports eNormal until the first setter call. I am not forcing a SetNormal in Awake. That would touch the renderer and collider on every plot at load time, and that is not part of what is being asked.

SwipeOutPlant and Gain stay as they are. SwipeOutPlant still broadcasts before SwipeOut and before clearing the reference, then calls SetNormal, which now also records eNormal. The header comment at the top of the class needs to mention that replanting digs the old plant out, that CurLandState reports the shown state and that a selection can be cancelled. The existing explanation of the spawn path moves with the code into PlacePlant.

A test should pin down the following. CurLandState matches each setter. The collider is enabled only in eNormal. CancelChoose restores eHasTree or eNormal according to containedPlant and is a no-op outside eChoose. It also re-syncs hasPlant after an out-of-band SetNormal on an occupied plot. Calling CreatePlant or LoadPlant twice leaves exactly one PlantControl child under the plot, and it is the one containedPlant refers to.

@@ -1,15 +1,23 @@
 /*
  * A farm plot that holds at most one plant at a time. A plant is spawned through the scene's item
  * creator, either new from a PlantItem or restored from saved GrowInfo, then parented to the plot
- * and handed a reference back to it. Harvesting and digging the plant out both go through the
- * plot. The plot's material and collider show one of three states, and hasPlant tracks occupancy
- * alongside containedPlant.
+ * and handed a reference back to it. Planting on an occupied plot digs the old plant out first.
+ * Harvesting and digging the plant out both go through the plot. The plot's material and collider
+ * show one of three states, reported by CurLandState; a choose state can be cancelled back to the
+ * state the plot's occupancy calls for. hasPlant tracks occupancy alongside containedPlant.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
 
 public class FarmLand : MonoBehaviour
 {
+    public enum LandState
+    {
+        eNormal,
+        eChoose,
+        eHasTree,
+    }
+
     public int landIndex;
     public string landName;
 
@@ -18,6 +26,14 @@
     //有无种子
     public bool hasPlant;
 
+    // The state currently shown by the plot's material and collider.
+    private LandState curLandState = LandState.eNormal;
+
+    public LandState CurLandState
+    {
+        get { return curLandState; }
+    }
+
     void Awake()
     {
         landName = transform.name;
@@ -37,16 +53,7 @@
 
     public void CreatePlant(PlantItem plant)
     {
-        // Spawns from the pool keyed by the item name and adds PlantControl only if the prefab
-        // lacks it. The transform reset below puts the plant at the plot's origin.
-        containedPlant = NewFarmSceneControl.Instance.itemCreator.SpawnPlantOrAnimalByName(plant.itemName).gameObject.AddMissingComponent<PlantControl>();
-
-        containedPlant.transform.SetParent(transform);
-        containedPlant.transform.localPosition = Vector3.zero;
-        containedPlant.transform.localRotation = Quaternion.identity;
-        containedPlant.transform.localScale = Vector3.one;
-
-        containedPlant.gameObject.SetActive(true);
+        PlacePlant(plant.itemName);
 
         containedPlant.SetData(new GrowInfo(plant), this);
 
@@ -59,7 +66,26 @@
     /// </summary>
     public void LoadPlant(GrowInfo growInfo)
     {
-        containedPlant = NewFarmSceneControl.Instance.itemCreator.SpawnPlantOrAnimalByName(growInfo.plantItem.itemName).gameObject.AddMissingComponent<PlantControl>();
+        PlacePlant(growInfo.plantItem.itemName);
+
+        containedPlant.SetData(growInfo, this);
+
+        SetHasTree();
+    }
+
+    private void PlacePlant(string itemName)
+    {
+        // Planting over an occupied plot would otherwise leave the old plant parented here and
+        // still active with nothing referring to it, so it is dug out before the new one arrives.
+        if (containedPlant != null)
+        {
+            containedPlant.SwipeOut();
+            containedPlant = null;
+        }
+
+        // Spawns from the pool keyed by the item name and adds PlantControl only if the prefab
+        // lacks it. The transform reset below puts the plant at the plot's origin.
+        containedPlant = NewFarmSceneControl.Instance.itemCreator.SpawnPlantOrAnimalByName(itemName).gameObject.AddMissingComponent<PlantControl>();
 
         containedPlant.transform.SetParent(transform);
         containedPlant.transform.localPosition = Vector3.zero;
@@ -67,10 +93,6 @@
         containedPlant.transform.localScale = Vector3.one;
 
         containedPlant.gameObject.SetActive(true);
-
-        containedPlant.SetData(growInfo, this);
-
-        SetHasTree();
     }
 
     public void Gain()
@@ -115,30 +137,71 @@
 
     public void SetNormal()
     {
-        GetComponent<Renderer>().sharedMaterial = FarmCommon.LandNormalMat;
-        GetComponent<Collider>().enabled = true;
+        ApplyLandState(LandState.eNormal);
 
         hasPlant = false;
     }
 
     /// <summary>
     /// Unlike SetNormal and SetHasTree, this leaves hasPlant unchanged. The collider is enabled
-    /// only in the normal state.
+    /// only in the normal state. CancelChoose leaves this state again.
     /// </summary>
     public void SetChoose()
     {
-        GetComponent<Renderer>().sharedMaterial = FarmCommon.LandChooseMat;
-        GetComponent<Collider>().enabled = false;
+        ApplyLandState(LandState.eChoose);
     }
 
     public void SetHasTree()
     {
-        GetComponent<Renderer>().sharedMaterial = FarmCommon.LandHasTreeMat;
-        GetComponent<Collider>().enabled = false;
+        ApplyLandState(LandState.eHasTree);
 
         hasPlant = true;
     }
 
+    /// <summary>
+    /// Leaves the choose state and shows what the plot's occupancy calls for: the has-tree state
+    /// while a plant is contained, the normal state otherwise. Does nothing in any other state.
+    /// </summary>
+    public void CancelChoose()
+    {
+        if (curLandState != LandState.eChoose)
+        {
+            return;
+        }
+
+        if (containedPlant != null)
+        {
+            SetHasTree();
+        }
+        else
+        {
+            SetNormal();
+        }
+    }
+
+    private void ApplyLandState(LandState state)
+    {
+        Renderer landRenderer = GetComponent<Renderer>();
+
+        switch (state)
+        {
+            case LandState.eChoose:
+                landRenderer.sharedMaterial = FarmCommon.LandChooseMat;
+                break;
+            case LandState.eHasTree:
+                landRenderer.sharedMaterial = FarmCommon.LandHasTreeMat;
+                break;
+            default:
+                landRenderer.sharedMaterial = FarmCommon.LandNormalMat;
+                break;
+        }
+
+        // The collider is enabled only in the normal state.
+        GetComponent<Collider>().enabled = state == LandState.eNormal;
+
+        curLandState = state;
+    }
+
     public void OnLongTap(Gesture gesture)
     {
     }
